Clearing an area leaves it unlocked but without the starting coins a newly created area gets, so a player who restarts it begins with nothing. Let callers ask for the configured default coins when clearing an area. Existing clear calls must behave as they do today.

ClearTerrainData swaps an existing area's entry for a new TerrainDiffData that has only been through OnCreate. InitTerrainData starts the same way but then puts the configured default coins under backpack key 1. A cleared area is therefore not equivalent to a new one: its key stays in TerrainDataDic, so it still counts as present, yet it has no starting coins. A caller cannot make up for this by running InitTerrainData after the clear, because the dictionary Add there throws on a key that already exists.

I want the choice to sit on the clear itself, as an optional seedDefaultCoins argument that is false unless given. Seeding on every clear would be simpler, but some callers probably clear an area in order to leave it empty, and their results would change. Removing the key and calling InitTerrainData again would also work for the coins, but that method sets WatchTerrainUpgradeAdCount to 0, and that counter lives on the whole record rather than on one area. Clearing one area should not touch it. Both methods need the same coin step, so I move it into a private SeedDefaultCoins helper, which keeps the backpack key and the GuardDouble cast in one place.

Suppose area 3 has a default of 100 coins and its backpack holds 5000 under key 1. Today ClearTerrainData(3) stores a record to which no coins are added, and the same call still does that afterwards. ClearTerrainData(3, true) stores a record with 100 under key 1. Adding to the backpack right after OnCreate should be safe, since InitTerrainData already does exactly that in the same order.

An area with no entry is still ignored whichever value is passed, so asking for coins never unlocks anything. If the cleared area is the stored activity scene, that id still goes back to 0. A test should pin down the plain clear adding no coins, the seeded clear giving the configured amount, an unknown id creating no entry, and the ad counter keeping its value in both modes. It should also check that InitTerrainData still seeds the same amount.

@@ -171,11 +171,7 @@
         TerrainDiffData tmpDiffData = new TerrainDiffData();
         tmpDiffData.OnCreate();
 
-        var coins = TerrainCfgHelper.GetDefaultCoins(terrainID);
-
-        // Seeds backpack key 1 with the area's configured default coin amount, cast to
-        // GuardDouble.
-        tmpDiffData.GameBackPackInfoList.Add(1, (GuardDouble)coins);
+        SeedDefaultCoins(terrainID, tmpDiffData);
         // MapField.Add throws on a duplicate key, so call this only for an area with no entry yet,
         // as GoNextTerrain ensures.
         data.TerrainDataDic.Add(terrainID, tmpDiffData);
@@ -185,17 +181,27 @@
     }
 
     /// <summary>
-    /// Resets an existing area to an empty record and ignores unknown ids. Unlike InitTerrainData,
-    /// it does not seed default coins or reset the ad counter. The area stays unlocked because its
-    /// key remains.
-    /// </summary>
-    public void ClearTerrainData(int terrainID)
+    /// Puts the area's configured default coin amount, cast to GuardDouble, under backpack key 1.
+    /// </summary>
+    private void SeedDefaultCoins(int terrainID, TerrainDiffData diffData)
+    {
+        var coins = TerrainCfgHelper.GetDefaultCoins(terrainID);
+        diffData.GameBackPackInfoList.Add(1, (GuardDouble)coins);
+    }
+
+    /// <summary>
+    /// Resets an existing area to an empty record and ignores unknown ids. Default coins are seeded
+    /// only when seedDefaultCoins is true. Unlike InitTerrainData, it never resets the ad counter.
+    /// The area stays unlocked because its key remains.
+    /// </summary>
+    public void ClearTerrainData(int terrainID, bool seedDefaultCoins = false)
     {
         if (!data.TerrainDataDic.ContainsKey(terrainID))
             return;
 
         TerrainDiffData tmpDiffData = new TerrainDiffData();
         tmpDiffData.OnCreate();
+        if (seedDefaultCoins) SeedDefaultCoins(terrainID, tmpDiffData);
 
         data.TerrainDataDic[terrainID] = tmpDiffData;
 
